The synchronize tests mostly look at the side that gets changed and at the names the handlers report. They never check that the master side comes through untouched. They also never check that files the comparer calls equal keep their bytes on disk. A Synchronize that wrote into the master, copied vetoed or extra files back, rewrote equal files without reporting them, or copied files before rejecting bad options would still pass. Each sync test should also pin down the master side, the files that must be left alone, and changes that are made but not yet checked.

Every sync test here follows the same pattern. It builds a tree, runs Synchronize with one side as master, and then asserts mostly on the destination and on what the event handlers collected. That is enough to show the slave side gains what it should. It says little about what must not happen, and for a two-way operation like Synchronize that is where mistakes hide. The mistake in question is direction: a sync that also copies from slave to master, or that touches files it was told to leave alone.

Take the first test, where s is master. It checks the new, changed and nested files in d, and it checks that d/extra.txt, d/sub/gone.txt and d/olddir are gone. It never looks at s. A Synchronize that merged both ways, copying extra.txt into s before deleting it from d, would pass. So would one that wrote the destination's "old" back over s/changed.txt after updating d. The fix is to read the source side after the sync. Each s file should still hold its TempTree content or "new content". None of s/extra.txt, s/sub/gone.txt or s/olddir should exist.

The first test also collects applied changes and asserts four names. Two changes that it makes happen are not among them. One is the Create of deep.txt inside sub, which exists on both sides because of gone.txt. The other is the Delete of gone.txt itself. Both are plain file changes of the same kind as "Create x.txt" and "Delete extra.txt". I add Contains checks for them. That is the case the setup comment calls out: changes inside a directory shared by both sides. I still do not assert the exact list. Whether directory creation or the removal of olddir shows up as its own entry depends on how the file system reports directory changes. I have not pinned that down, and an exact list would rest on a guess.

The veto test checks that d/new.txt exists, that d/other.txt does not, that d/extra.txt survives, and the order of skipped changes. It does not check that the change that went through actually carried the source bytes. It does not check that the vetoed ones left both sides alone. A vetoed Delete should not become a copy of extra.txt into s, and vetoing the Create of other.txt must not delete s/other.txt. So I assert that d/new.txt reads "s/new.txt" and that d/extra.txt still reads "d/extra.txt". I also assert that both source files exist and that s/extra.txt does not.

The test where d is master is the mirror case. It checks what s received and lost, and the copied write time. It never checks d. With the master reversed, a writer that ignores the master flag would be easy to miss. I add checks that d/only-destination.txt keeps its content and its 2005 write time, that d/sub/x.txt is still there, and that d/only-source.txt was not created. The write time on the master is worth asserting separately. SyncFileDateTime is on in that test, so a sync that set times on both files of a pair would show up there. The doc comment of that test gets a clause saying d is left as it was.

The test of the overload without a destination has two weak spots. After the successful run it only checks that d/y.txt appeared. s/x.txt and d/x.txt are both 7 bytes, holding their own paths, so FileSizeComparer must call them equal. d/x.txt should therefore still read "d/x.txt". Today a sync that overwrote every file regardless of the comparer would pass. With the new check, that sync would leave "s/x.txt" in d/x.txt and fail.

The second weak spot is the failing calls. The test checks that a missing comparer gives FileOperationExceptionStatus.InvalidOperation and that null options give ArgumentNullException. It does not check that nothing was written before the failure. Before those calls I write a fresh s/z.txt. After both throws I assert that d/z.txt does not exist and that d/x.txt is unchanged. A sync that walked the tree and copied new files, only throwing once it needed the comparer for x.txt, would leave d/z.txt behind. I expect both checks to happen before any file is touched. If they do not, that is exactly the kind of half-applied sync the test should expose.

The comparer theory is the most pointed case, because the comparer's verdict is the whole subject. Today it asserts only the list of names raised through SyncAppliedChange. If a comparer said "equal" but the file was rewritten anyway without an event, the list would be empty and the test green. So after the sync I read the files back. d/text must hold "new" only for the content rule and "old" for size and time. d/same must still hold "same" and d/time "time". On the source side, s/text, s/same and s/time must keep their bytes, and s/time must keep the 2004 write time it was given.

Some examples with their values. For the size rule, s/text holds "new" and d/text holds "old", 3 bytes each. The present code asserts only that the updated list is empty. The new code also requires tree.Read("d/text") to be "old". For the content rule, updated is ["text"] today, and now d/text must also read "new". For the time rule, updated is ["time"]. d/time is rewritten with the same four bytes, so its content check gives "time" either way. The point there is that d/text stays "old" even though its bytes differ, because its write time matches.

I leave the write time of updated destination files alone. Whether an update carries the source time depends on SyncFileDateTime, and this theory leaves it at its default. An assertion there would test that option rather than the comparer. The same goes for d/time under the time rule.

The new checks only read files and query existence and write times, through tree.Read, tree.Exists and File.GetLastWriteTime as the file already does. One new write happens: s/z.txt in the overload test. No new imports are needed, no handler changes, and no existing assertion is loosened or removed. The tests' names and signatures stay the same.

The class header says each sync test "checks the files on disk and the change names". That is now too vague about the intent. I reword it to say the files are checked on both sides. The master must come through unchanged, and a file the comparer calls equal must keep its bytes. The last sentence about the comparer test stays as it was.

I keep ComparersAndTheirCombinations out of this. It calls the comparers directly and runs no Synchronize, so master and slave sides do not apply to it. Any change there belongs to a separate piece of work.

@@ -2,9 +2,10 @@
  * Runs Synchronize between two DiskFileSystem instances over temporary trees, and also tests the
  * FileComparer objects that decide which files count as changed. Each sync test builds a TempTree,
  * picks a master side and a SyncOptions whose Comparer judges equality, then checks the files on
- * disk and the change names gathered from the SyncApplyingChange, SyncAppliedChange and
- * SyncSkippedChange handlers. The last test calls the comparers directly and combines them with
- * the &, +, | and ! operators.
+ * both sides of the sync and the change names gathered from the SyncApplyingChange,
+ * SyncAppliedChange and SyncSkippedChange handlers. The master side must come through unchanged,
+ * and a file the comparer calls equal must keep its bytes. The last test calls the comparers
+ * directly and combines them with the &, +, | and ! operators.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
             Assert.Contains("Update changed.txt", applied);
             Assert.Contains("Delete extra.txt", applied);
             Assert.Contains("Create x.txt", applied);
+            // sub exists on both sides, so what happens inside it is a plain file create and a
+            // plain file delete.
+            Assert.Contains("Create deep.txt", applied);
+            Assert.Contains("Delete gone.txt", applied);
+            // The master side is only read: every source file keeps its content, and nothing that
+            // was only in the destination is copied back into it.
+            Assert.Equal("s/new.txt", tree.Read("s/new.txt"));
+            Assert.Equal("new content", tree.Read("s/changed.txt"));
+            Assert.Equal("s/sub/deep.txt", tree.Read("s/sub/deep.txt"));
+            Assert.Equal("s/newdir/x.txt", tree.Read("s/newdir/x.txt"));
+            Assert.False(tree.Exists("s/extra.txt"));
+            Assert.False(tree.Exists("s/sub/gone.txt"));
+            Assert.False(tree.Exists("s/olddir"));
         }
 
         /// <summary>
@@ -90,11 +104,19 @@
             Assert.True(tree.Exists("d/extra.txt"));
             // The expected order is the Create of other.txt and then the Delete of extra.txt.
             Assert.Equal(new[] { "Create", "Delete" }, skipped.ToArray());
-        }
-
-        /// <summary>
-        /// With false, d is the master, so s receives d's top-level file and loses its own;
-        /// recursion is off, so d/sub is not copied.
+            // The change that went through copied the source file, and the vetoed ones left both
+            // sides as they were: extra.txt keeps its content, is not copied back into the
+            // source, and the source keeps both of its files.
+            Assert.Equal("s/new.txt", tree.Read("d/new.txt"));
+            Assert.Equal("d/extra.txt", tree.Read("d/extra.txt"));
+            Assert.True(tree.Exists("s/new.txt"));
+            Assert.True(tree.Exists("s/other.txt"));
+            Assert.False(tree.Exists("s/extra.txt"));
+        }
+
+        /// <summary>
+        /// With false, d is the master, so s receives d's top-level file and loses its own, while
+        /// d itself is left as it was; recursion is off, so d/sub is not copied.
         /// </summary>
         [Fact]
         public void TheOtherSideCanBeMasterAndRecursionCanBeOff()
@@ -113,6 +135,12 @@
             Assert.Equal(new DateTime(2005, 1, 1), File.GetLastWriteTime(tree["s/only-destination.txt"]));
             Assert.False(tree.Exists("s/only-source.txt"));
             Assert.False(tree.Exists("s/sub"));
+            // d is the master, so it keeps its own files, its subdirectory and its write time,
+            // and receives nothing from s.
+            Assert.Equal("d/only-destination.txt", tree.Read("d/only-destination.txt"));
+            Assert.Equal(new DateTime(2005, 1, 1), File.GetLastWriteTime(tree["d/only-destination.txt"]));
+            Assert.Equal("d/sub/x.txt", tree.Read("d/sub/x.txt"));
+            Assert.False(tree.Exists("d/only-source.txt"));
         }
 
         /// <summary>
@@ -128,9 +156,18 @@
 
             source.Synchronize(tree["s"], tree["d"], true, new SyncOptions { Comparer = FileSystem.FileSizeComparer });
             Assert.True(tree.Exists("d/y.txt"));
-
+            // Both x.txt files hold 7 bytes, so the size comparer calls them equal and the
+            // destination copy is kept; the source is only read.
+            Assert.Equal("d/x.txt", tree.Read("d/x.txt"));
+            Assert.Equal("y", tree.Read("s/y.txt"));
+
+            // A rejected call must be rejected before it touches the disk, so the new z.txt is
+            // copied by neither failing call and d/x.txt stays as it was.
+            tree.Write("s/z.txt", "z");
             Assert.Equal(FileOperationExceptionStatus.InvalidOperation, Assert.Throws<FileOperationException>(() => source.Synchronize(tree["s"], tree["d"], true, new SyncOptions())).Status);
             Assert.Throws<ArgumentNullException>(() => source.Synchronize(tree["s"], tree["d"], true, null));
+            Assert.False(tree.Exists("d/z.txt"));
+            Assert.Equal("d/x.txt", tree.Read("d/x.txt"));
         }
 
         /// <summary>
@@ -171,6 +208,16 @@
             // content, only text differs; by write time, only time differs.
             string[] expected = rule == "size" ? new string[0] : rule == "content" ? new[] { "text" } : new[] { "time" };
             Assert.Equal(expected, updated.ToArray());
+            // The disk must agree with the reported changes: only the content comparer replaces
+            // d/text ("old") with s/text ("new"), and every other destination file keeps its
+            // bytes. The source side is only read, whatever the rule.
+            Assert.Equal(rule == "content" ? "new" : "old", tree.Read("d/text"));
+            Assert.Equal("same", tree.Read("d/same"));
+            Assert.Equal("time", tree.Read("d/time"));
+            Assert.Equal("new", tree.Read("s/text"));
+            Assert.Equal("same", tree.Read("s/same"));
+            Assert.Equal("time", tree.Read("s/time"));
+            Assert.Equal(time, File.GetLastWriteTime(tree["s/time"]));
         }
 
         /// <summary>
